The carry-over debit and credit amounts on the cash box general-information panel accept at most 10 characters, so a balance such as 12345678.90 cannot be entered in full. The balance boxes on the same panel already allow 30. Carry-over amounts should accept figures as long as the balances do, so that large opening balances can be recorded exactly. Exchange-rate inputs should keep their present limit.

The carry-over amounts and the carry-over rates go through one helper, AddDevirTutari, and that helper sets MaxLength to a fixed 10. Ten characters is roomy for a rate but tight for money. An amount with two decimals spends three characters on the separator and the decimals, which leaves seven digits for the whole part. The comment on the balance helper says its cap is 30, so the panel can show a balance that nobody could type as a carry-over.

Take a debit of 12345678.90. It is 11 characters long, so under the fixed 10 the last digit does not fit, and the user has to drop it or round the figure. With a limit of 30 it fits with room to spare. A smaller amount such as 1234567.89 is exactly 10 characters, so it fits under both limits. A rate of 32.5 is 4 characters and is still held to 10.

The cause is that one number serves two kinds of value, so I let the caller of the helper state the limit. Simply raising the 10 to 30 inside the helper would be shorter, but it would also loosen both rate inputs, which have no need of it. A separate helper for rates would repeat the whole component setup for the sake of one attribute. A required argument is better than a default here, because each of the four calls then says which limit it wants, and a future field cannot pick up the wrong one by omission. I choose 30 because the balances already use it, and an opening amount should probably be able to hold whatever a balance can.

Nothing else about these inputs needs to move. The read-only lock, the setters and the nullable value stay as they are, and the currency selection still writes its rate through the same lambda. The helper is private and the component's parameters are untouched, so the Kasa page that opens this panel needs no change. Three comments would become false, though: the one saying the rate shares the 10-character limit with the amount, the helper's own summary, and the balance summary that calls 30 wider than the carry-over cap. They have to be corrected along with the behaviour. One limit remains: the value is a double?, so 30 characters does not mean 30 exact digits, but that already holds for the balances. Whether the stored column takes amounts this large still has to be checked.

A test should render the panel and check that MaxLength is 30 on both the debit and the credit amount, and 10 on both rates. Checking both rows matters, because the limit is now given separately at each call and one row could be missed. It is also worth entering 12345678.90 by hand once, to see how the spin input counts group separators, since that probably depends on its formatting.

@@ -171,14 +171,15 @@
             // header labels pass none.
             AddLabel(builder, 13, Localizer["devirborc"], "col-1 text-start quavinex-default-input-text", "Devir Borç");
             AddDevirTarihi(builder, 14, Kasa.devir_borc_tarihi, v => Kasa.devir_borc_tarihi = v, () => Kasa.devir_borc_tarihi);
-            AddDevirTutari(builder, 15, Kasa.devir_borc, v => Kasa.devir_borc = v, () => Kasa.devir_borc);
+            AddDevirTutari(builder, 15, Kasa.devir_borc, v => Kasa.devir_borc = v, () => Kasa.devir_borc, maxLength: 30);
             // Two setters are passed: one stores the chosen currency id, the other overwrites
             // devir_borc_kur with the selected currency's rate. The rate input on the next line
             // then shows that rate on the following render.
             AddDevirDovizi(builder, 16, Kasa.devir_borc_doviz, v => Kasa.devir_borc_doviz = v, kur => Kasa.devir_borc_kur = kur);
             // The rate reuses the amount helper because both are double?, so it shares the
-            // 10-character limit and the DevirYetki lock.
-            AddDevirTutari(builder, 17, Kasa.devir_borc_kur, v => Kasa.devir_borc_kur = v, () => Kasa.devir_borc_kur);
+            // DevirYetki lock. Only the length limit differs: 10 characters are enough for a
+            // rate, while the amount above needs the same 30 as the balances.
+            AddDevirTutari(builder, 17, Kasa.devir_borc_kur, v => Kasa.devir_borc_kur = v, () => Kasa.devir_borc_kur, maxLength: 10);
             builder.CloseElement();
 
             // Carry-over credit
@@ -186,11 +187,11 @@
             builder.AddAttribute(19, "class", "align-items-center d-flex mb-2");
             AddLabel(builder, 20, Localizer["deviralacak"], "col-1 text-start quavinex-default-input-text", "Devir Alacak");
             AddDevirTarihi(builder, 21, Kasa.devir_alacak_tarihi, v => Kasa.devir_alacak_tarihi = v, () => Kasa.devir_alacak_tarihi);
-            AddDevirTutari(builder, 22, Kasa.devir_alacak, v => Kasa.devir_alacak = v, () => Kasa.devir_alacak);
+            AddDevirTutari(builder, 22, Kasa.devir_alacak, v => Kasa.devir_alacak = v, () => Kasa.devir_alacak, maxLength: 30);
             // Same wiring as the debit row, so choosing the credit currency writes into
             // devir_alacak_kur only.
             AddDevirDovizi(builder, 23, Kasa.devir_alacak_doviz, v => Kasa.devir_alacak_doviz = v, kur => Kasa.devir_alacak_kur = kur);
-            AddDevirTutari(builder, 24, Kasa.devir_alacak_kur, v => Kasa.devir_alacak_kur = v, () => Kasa.devir_alacak_kur);
+            AddDevirTutari(builder, 24, Kasa.devir_alacak_kur, v => Kasa.devir_alacak_kur = v, () => Kasa.devir_alacak_kur, maxLength: 10);
             builder.CloseElement();
 
             // Closes the column div opened at the top of this method, which makes the balance
@@ -253,15 +254,16 @@
         }
 
         /// <summary>
-        /// Used both for carry-over amounts and for exchange rates. Input is capped at 10
-        /// characters, and null stays allowed so an unset amount is kept distinct from 0.
-        /// </summary>
-        private void AddDevirTutari(RenderTreeBuilder builder, int sequence, double? value, Action<double?> setValue, Expression<Func<double?>> valueExpression)
+        /// Used both for carry-over amounts and for exchange rates. Input is capped at maxLength
+        /// characters, which each caller states because an amount needs more room than a rate.
+        /// Null stays allowed so an unset amount is kept distinct from 0.
+        /// </summary>
+        private void AddDevirTutari(RenderTreeBuilder builder, int sequence, double? value, Action<double?> setValue, Expression<Func<double?>> valueExpression, int maxLength)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<QUAVINEXInput<double?>>(0);
             builder.AddAttribute(1, "InputType", InputGroupType.SpinEdit);
-            builder.AddAttribute(2, "MaxLength", (int?)10);
+            builder.AddAttribute(2, "MaxLength", (int?)maxLength);
             builder.AddAttribute(3, "Label", "");
             builder.AddAttribute(4, "IsReadOnly", DevirYetki);
             builder.AddAttribute(5, "LabelCssClass", "d-none");
@@ -293,8 +295,8 @@
 
         /// <summary>
         /// The tooltip and label are looked up by resource key on each render, so a culture change
-        /// shows up at the next render. The cap of 30 characters is wider than the 10 used for
-        /// carry-over amounts.
+        /// shows up at the next render. The cap of 30 characters is the same as for carry-over
+        /// amounts, so any balance shown here could also be entered as a carry-over.
         /// </summary>
         private void AddBakiye(RenderTreeBuilder builder, int sequence, string tooltipKey, string labelKey, double? value, Action<double?> setValue, Expression<Func<double?>> valueExpression)
         {
